The end-of-match screen can only ask for the winner. The winning camp is stored as the camp whose base was reached, and only the winner lookup knows to invert it. The result screen has no matching way to get the losing side's name and face. A caller that wants the loser has to repeat that inversion and pick the right sprite out of a four-sprite lookup itself.

I want a call that returns the loser's name and "scared" face for the current result. It must always name the other side from the winner lookup, so a settlement view can show both players consistently.

Match results are stored as a single static, winCamp, written through SetWinCamp. GetWinCamp reads it inverted. Its own comment says winCamp is the camp whose base was reached, so the winner is the other one. When winCamp is Red it switches on blueCharacter. In every other case it switches on redCharacter. Each case hands back one of the six names and that character's success sprite through two ref parameters. An unmatched character hits default and leaves both refs as the caller passed them.

Nothing answers the opposite question. The result screen fetches the winner with GetWinCamp(ref winName_str, ref winC). It has no matching way to learn who lost or what the loser should look like. Each character block already loads a "dangerous" ZG sprite, the haipa face. GetCharacter is the only method in this file that reads it today, and that method is keyed by camp, not by result. A screen that wants the loser must therefore work out for itself that the losing camp equals winCamp. It then calls GetCharacter with that camp, receives five values, and ignores three. That puts the inversion rule in two places. The winner and loser could drift apart if either side of it ever changes.

So I want a sibling to GetWinCamp that takes no arguments beyond its two refs, a name and a face, and returns the losing side. It reads winCamp directly. If winCamp is Red, the red side lost and the method switches on redCharacter. Otherwise, meaning Blue or any other camp value, it switches on blueCharacter. That is exactly the complement of GetWinCamp's branches, including the fallthrough. GetWinCamp sends "any other value" to the red side as winner, so sending it to the blue side as loser keeps the two answers on opposite characters for every possible winCamp.

I considered other ways in. The first is to widen GetWinCamp with two more ref parameters. That breaks the existing result-screen call, which passes exactly two refs. It also turns a narrow lookup into one that every caller must feed four variables, so I reject it. The second is to have callers invert winCamp and use GetCharacter. That spreads the rule the whole point is to keep in one place. The third is a small helper that picks the Character first and then switches once. It would be shorter. But GetCharacter, GetWinCamp and GetXiaobing all use the mirrored two-switch layout, with the case order Tsundere, Natural, Yandere, Scheming, Reticence, Sister. Keeping the new method in that same shape lets a reader hold it next to GetWinCamp and check the pairing line by line. That matters more here than saving thirty lines.

For the face I use the dangerous sprite rather than normal or combo. The block comments name the four ZG faces as normal, combo, dangerous and success, and success is already the winner's face. The scared face is the natural counterpart on a settlement screen. Normal is still reachable through GetCharacter if a screen ever wants it. The name comes from the same name_0 to name_5 strings the winner uses, so a character shows the same text in both roles.

The default case behaves like the rest of the file. An unmatched Character leaves both refs untouched, so the caller sees whatever it passed in. I keep that rather than inventing a fallback to Merry. A silent fallback would hide a bad character value behind a plausible-looking face. It would also differ from GetWinCamp, and the two should behave the same when given odd state.

Here is an example. Say SetWinCamp(Camp.Red) has run, blueCharacter is Yandere and redCharacter is Scheming. Today GetWinCamp gives winName "Isabella" and face_1_success, and nothing gives the loser. With the new method, the same state gives loseName "Arisa" and face_3_dangerous. That is the red character, whose base was reached, shown scared. The two calls name different characters from different camps, as they should.

A second example uses the defaults. winCamp starts as Blue and both characters start as Natural. GetWinCamp then takes its else branch and gives "Merry" with face_0_success from the red side. The new method takes its else branch, switches on blueCharacter, and gives "Merry" with face_0_dangerous. Both sides are the same character, so the names match while the faces differ. That is correct, since a mirror match is allowed and both SetCharacter overloads put no rule against it.

Nothing else in the file changes behaviour. SetWinCamp still writes the field as-is, and GetWinCamp keeps its branches and results. InitData still leaves winCamp alone, so a loser lookup after returning to the menu reflects the last match, just as the winner lookup already does. No server data or stored format is involved. The method reads only the static fields that SetCharacter and SetWinCamp already maintain.

Several comments become incomplete and need mending. The header comment lists which methods read the state back, so it should include the new one. The winCamp summary explains that GetWinCamp reads it inverted. It should now also say the loser lookup reads it directly, so Blue there makes the blue side the loser. The block comment on the character sprites says GetWinCamp uses only the success sprite. It should add that the loser lookup uses only the dangerous one, so that comment stays a full account of who reads which sprite. In GetWinCamp I add a short pointer next to its inversion comment, so a reader of that rule knows where the complementary rule lives.

I place the method straight after GetWinCamp and before GetXiaobing, with the same kind of Chinese summary and param tags as its neighbour. That way anyone scanning the settlement helpers finds the pair together. Its inline examples follow the file's habit of giving one concrete character and the name and sprite it yields, plus the reminder about unmatched cases.

A test should pin a few things. First, for winCamp Red, the loser is redCharacter with its dangerous sprite. Second, for winCamp Blue, the loser is blueCharacter. Third, for each of the six characters, the loser lookup returns the same name string as GetCharacter for that camp and the same sprite instance as its dangerous output. Fourth, for any winCamp, the winner and loser lookups switch on opposite camps' characters. A final case should set a character value outside the six, or start with sentinel refs, to confirm both refs come back unchanged.

The existing tests that assert on face_0_dangerous and face_0_success instances keep passing. This change only reads those statics and does not touch how they load. The result screen can adopt the new call whenever it wants to show the losing side. Until then it gets exactly what it gets now.

@@ -1,8 +1,8 @@
 /*
  * Holds match state in static fields: mode flags, each camp's Character, the winning camp, the
  * chosen site and the online room. SetCharacter and SetWinCamp write that state, and GetCharacter,
- * GetWinCamp and GetXiaobing read it back by mapping each Character to one of six name and sprite
- * sets numbered 0 to 5. The sprites load through Resources.Load in static initializers, at type
+ * GetWinCamp, GetLoseCamp and GetXiaobing read it back by mapping each Character to one of six name
+ * and sprite sets numbered 0 to 5. The sprites load through Resources.Load in static initializers, at type
  * initialization before any static field is first used. The Get*Data parsers turn server JSON into
  * the plain containers declared at the end, and siteNumber selects the map sprite, the pool round
  * count and the site index.
@@ -27,7 +27,8 @@
     public static int newMode=1;//1表示日常模式 0表示新手模式
     /// <summary>
     /// Written through SetWinCamp and read inverted by GetWinCamp, so Blue here makes the red
-    /// side's character the one shown as winner.
+    /// side's character the one shown as winner. GetLoseCamp reads it directly, so Blue here also
+    /// makes the blue side's character the one shown as loser.
     /// </summary>
     public static  Camp winCamp = Camp.Blue;
 
@@ -40,7 +41,8 @@
     public static string name_0 = "Merry";//民
     /// <summary>
     /// Each character block holds six sprites under its own folder prefix. The four ZG sprites are
-    /// read by GetCharacter, and GetWinCamp uses only the success one. The two XB sprites are read
+    /// read by GetCharacter, GetWinCamp uses only the success one, and GetLoseCamp uses only the
+    /// dangerous one. The two XB sprites are read
     /// by GetXiaobing as its normal and damage pair. The numeric suffix follows the switches below:
     /// 0 Natural, 1 Yandere, 2 Tsundere, 3 Scheming, 4 Reticence, 5 Sister.
     /// </summary>
@@ -296,6 +298,7 @@
     public static void GetWinCamp(ref string winName, ref Sprite winFace)
     {
         // winCamp is the camp whose base was reached, so the winner is the other one.
+        // GetLoseCamp returns that camp itself, so the two always name opposite sides.
         if(winCamp==Camp.Red)
         {
 
@@ -360,6 +363,85 @@
                 case Character.Sister:
                     winName = name_5;
                     winFace = face_5_success;
+                    break;
+                default:
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 获得失败结算的角色信息
+    /// </summary>
+    /// <param name="loseName"></param>
+    /// <param name="loseFace"></param>
+    public static void GetLoseCamp(ref string loseName, ref Sprite loseFace)
+    {
+        // winCamp is the camp whose base was reached, so that camp's character lost.
+        if(winCamp==Camp.Red)
+        {
+
+            // Example: winCamp Red with redCharacter Scheming gives loseName "Arisa" and
+            // face_3_dangerous. With no matching case, both refs keep the caller's values.
+            switch (redCharacter)
+            {
+                case Character.Tsundere:
+                    loseName = name_2;
+                    loseFace = face_2_dangerous;
+                    break;
+                case Character.Natural:
+                    loseName = name_0;
+                    loseFace = face_0_dangerous;
+                    break;
+                case Character.Yandere:
+                    loseName = name_1;
+                    loseFace = face_1_dangerous;
+                    break;
+                case Character.Scheming:
+                    loseName = name_3;
+                    loseFace = face_3_dangerous;
+                    break;
+                case Character.Reticence:
+                    loseName = name_4;
+                    loseFace = face_4_dangerous;
+                    break;
+                case Character.Sister:
+                    loseName = name_5;
+                    loseFace = face_5_dangerous;
+                    break;
+                default:
+                    break;
+            }
+        }
+        else
+        {
+            // Reached for winCamp Blue and for any other camp value, so the blue side's dangerous
+            // sprite is shown, opposite to the winner from GetWinCamp.
+            switch (blueCharacter)
+            {
+                case Character.Tsundere:
+                    loseName = name_2;
+                    loseFace = face_2_dangerous;
+                    break;
+                case Character.Natural:
+                    loseName = name_0;
+                    loseFace = face_0_dangerous;
+                    break;
+                case Character.Yandere:
+                    loseName = name_1;
+                    loseFace = face_1_dangerous;
+                    break;
+                case Character.Scheming:
+                    loseName = name_3;
+                    loseFace = face_3_dangerous;
+                    break;
+                case Character.Reticence:
+                    loseName = name_4;
+                    loseFace = face_4_dangerous;
+                    break;
+                case Character.Sister:
+                    loseName = name_5;
+                    loseFace = face_5_dangerous;
                     break;
                 default:
                     break;
